An empty date picker shows nothing at all. A cleared date looks the same as a field that failed to render, and nothing tells the user that a date can be picked or was removed on purpose. Forms that build these pickers should be able to choose a short prompt such as "(no date)" that appears whenever the value is empty. The prompt should be set in code or the designer, and changing it should take effect at once. Any text, including quotes and letters that are date codes, must show exactly as written. Pickers that set no prompt keep today's blank field.

Today the picker shows an empty value by switching to `DateTimePickerFormat.Custom` with a `CustomFormat` of a single space. It saves the owner's `Format` and `CustomFormat` in `_format` and `_customFormat` so they can be restored when a date comes back. The blank state is entered from the `NullableValue` setter and from `OnHandleCreated`, both through `ShowBlank`. The single space is hard-coded at the one place that builds the blank format, so no caller can put anything else there.

That hard-coded space is the gap. A blank box looks like a broken box, and the forms that build these pickers get a null-capable date field that never says so. The fix I want is a public, designer-visible text property. I will call it `NullText`, because that is the name users will type. The blank format is built from that text, and the empty-string default gives exactly the single space we use now. Existing callers construct the picker and read or write `NullableValue`. They set no such text, so they still get the blank field, and `NullableValue` reads the same.

The text cannot go into `CustomFormat` unchanged. The native control reads its format string for date codes: `d`, `M`, `y`, `h`, `H`, `m`, `s` and `t` all mean something. A prompt like "(no date)" would come out with the day number where the `d` is and an AM/PM letter where the `t` is. The format syntax treats text inside single quotes as a literal, so the prompt gets wrapped in quotes. A single quote inside the prompt is written as two consecutive quotes. So "(no date)" becomes the format '(no date)' and "Don't know" becomes 'Don''t know'. An empty prompt skips the quoting entirely and returns the single space. I do not want to quote an empty string, because a format of two bare quotes is odd input for the native control and " " is what works today.

I will put that logic in a small private helper, `BlankFormat`. Two places need it: `ShowBlank`, and the new property's setter. `ShowBlank` stays as it is except that its assignment of " " becomes a call to the helper. Its saving of `_format` and `_customFormat` is untouched, so the owner's format still comes back when a date is shown. Its summary comment says it blanks the field "with a custom format of one space". That stops being true when a prompt is set, so I will reword it. I will also reword the class summary so it mentions the prompt.

The setter needs some care. If the field is currently blank, changing the text must update `CustomFormat` straight away, or the new prompt would only appear after the next clear. If the field is showing a date, the setter must leave `CustomFormat` alone. There it holds the owner's own format, and the new text only matters the next time `ShowBlank(true)` runs. The setter checks `_blank`, which is kept exactly in step with what the control shows. I considered having the setter go through `ShowBlank` instead, but `ShowBlank` returns early when the state does not change, and it would also overwrite the saved owner format. A direct assignment guarded by `_blank` is simpler and touches nothing saved.

Null for the text is folded into the empty string, so `BlankFormat` can rely on `Length` without a null check, and the designer's "reset" (to the `DefaultValue` of "") lines up with the field's initial value. The setter returns early when the text is unchanged. Otherwise it raises a `NullTextChanged` event. I add that event to match the existing `NullableValueChanged`, which lets the property take part in data binding and designer change tracking the same way. The designer attributes (`Category`, `DefaultValue`, `Description`) need `System.ComponentModel`, so that import is one of the changes.

Order of set-up does not matter. When a form sets the prompt in an object initializer before the handle exists, `_blank` is still false, so the setter just stores the text. `OnHandleCreated` then calls `ShowBlank(_nullableValue == null)`, which goes through `BlankFormat` and shows the prompt from the first paint. When the prompt is set after the picker is already blank, the `_blank` branch applies it. When it is set while a date shows, it waits.

I keep an eye on one edge. The Delete and Backspace handling in `OnKeyDown` and the `OnCloseUp` and `OnValueChanged` paths all go through `NullableValue`, so they reach `ShowBlank` and need no change. The prompt is purely presentation. `Value` still holds the last real date underneath, and `NullableValue` stays null while the prompt shows. Code that reads `NullableValue?.ToString()` keeps getting null for an empty field rather than the prompt text.

For a test I would pin down several cases. A fresh picker with no prompt ends up with `CustomFormat` of " " once blank, as today. With the prompt "(no date)" and a null value, `CustomFormat` is '(no date)' and `Format` is `Custom`. Setting a date restores whatever `Format` and `CustomFormat` the test assigned beforehand. Changing the prompt while a date shows leaves the owner's `CustomFormat` alone, and clearing afterwards uses the new prompt. A prompt of "Don't know" produces 'Don''t know'. Setting the prompt to null reads back as the empty string and raises `NullTextChanged` only if the old text was not already empty.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace OutlookMailItemTaskPane.Views
 {
     /// <summary>
     /// A date picker whose value may be empty: a null <see cref="NullableValue"/> shows a blank
-    /// field, picking a date sets it, and Delete or Backspace clears it.
+    /// field, or <see cref="NullText"/> when one is set, picking a date sets it, and Delete or
+    /// Backspace clears it.
     /// </summary>
     public class NullableDateTimePicker : DateTimePicker
     {
@@ -13,8 +15,11 @@
         private bool _blank;
         private DateTimePickerFormat _format;
         private string _customFormat;
+        private string _nullText = string.Empty;
 
         public event EventHandler NullableValueChanged;
+
+        public event EventHandler NullTextChanged;
 
         public NullableDateTimePicker()
         {
@@ -42,8 +47,29 @@
         }
 
         /// <summary>
-        /// Blanks the field with a custom format of one space, keeping the format set by the owner
-        /// for when a date is shown again.
+        /// Text shown while the value is empty; an empty string leaves the field blank.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Text shown while the value is empty.")]
+        public string NullText
+        {
+            get => _nullText;
+            set
+            {
+                value = value ?? string.Empty;
+                if (_nullText == value)
+                    return;
+                _nullText = value;
+                if (_blank)
+                    CustomFormat = BlankFormat();
+                NullTextChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the field with a custom format that shows <see cref="NullText"/> or one space,
+        /// keeping the format set by the owner for when a date is shown again.
         /// </summary>
         private void ShowBlank(bool blank)
         {
@@ -55,13 +81,24 @@
                 _format = Format;
                 _customFormat = CustomFormat;
                 Format = DateTimePickerFormat.Custom;
-                CustomFormat = " ";
+                CustomFormat = BlankFormat();
             }
             else
             {
                 Format = _format;
                 CustomFormat = _customFormat;
             }
+        }
+
+        /// <summary>
+        /// The custom format that shows <see cref="NullText"/>, quoted so none of it is read as a
+        /// date field; single quotes inside it are doubled to stay literal.
+        /// </summary>
+        private string BlankFormat()
+        {
+            if (_nullText.Length == 0)
+                return " ";
+            return "'" + _nullText.Replace("'", "''") + "'";
         }
 
         protected override void OnHandleCreated(EventArgs e)
